Saving the PK crushing figures for an assessment is not safe. Replacing them means deleting the existing values, inserting each new one and then writing the status. Each of these steps opens its own connection, and the delete and insert steps throw away any error. If something fails part way, the assessment can be left with half its values or none, and the caller is told nothing. We need one way to replace an assessment's values and status that either completes fully or leaves the stored data as it was. It must also report the failure to the caller.

Today the class offers four independent writers. DeletePKCrushingValue removes every crushing row for one assessment id. InsertPKCrushingValue writes a single value row. InsertStatusPKCrushing and UpdateStatusPKCrushing write the status row. Each writer builds its own OleDbCommand with a fresh OleDbConnection, opens it, runs one non-query and closes it. The delete, the value insert and the status insert are each wrapped in a try with an empty catch on Exception. Only the status update lets errors escape.

Replacing the figures for an assessment therefore takes one delete, one insert per value and then a status write. A caller, probably the data service, has to string these together, and every step runs on a separate connection with no transaction. A failure anywhere after the delete leaves the database half changed. A failed insert is also invisible, because the exception dies in the empty catch. The status write has its own trap. The caller has to know whether a status row already exists and choose between insert and update. If it picks insert when a row exists, the rejected duplicate is swallowed as well.

Here is a concrete case. Assessment 12 currently holds value rows with ID 1 and ID 2, and the user saves rows with ID 1 and ID 3. Under the present methods the delete succeeds on its own connection and removes both rows. The insert for ID 1 succeeds. Then the insert for ID 3 fails, for example because the connection drops. The catch discards the exception. The table now holds only ID 1 for assessment 12, and the caller carries on as if everything was saved. Under the new path, the delete and both inserts run inside one transaction. The failure of the ID 3 insert rolls all of it back, so ID 1 and ID 2 are still stored, and the exception reaches the caller.

My fix is a single public method on the class, ReplacePKCrushingValues. It takes the model that carries the assessment id and status, plus the new value models. It opens one connection and begins one OleDbTransaction. Inside that transaction it runs the delete, every value insert, a status lookup and then either the status update or the status insert. It commits at the end. On any exception it rolls back and rethrows, so the caller learns of the failure instead of getting silence.

I considered giving the existing writers an optional connection or transaction argument. I decided against it. Their signatures probably also sit on IMillInputPKCrushingAccess, which lives elsewhere, and callers construct the class and call those members today. Changing their shape or their swallow-everything behaviour would change what current callers get. The old methods therefore keep doing exactly what they do now, each on its own connection with the same catch behaviour. The transactional path is added beside them. Because the interface lives elsewhere, the new member is only on the concrete class for now. A caller has to reach it through the class until the interface gains it.

The real risk in having two paths is parameter order. OLE DB binds by position, and the file already depends on each AddWithValue group following its own statement's placeholders. The status update binds Status before MillAssessmentID, the reverse of the status insert. If I copy those groups into the new method, there are two places that must agree with each SQL text, and they can drift apart. So I move each group into a private static Bind helper: BindInsertPKCrushingValue, BindDeletePKCrushingValue, BindInsertStatusPKCrushing and BindUpdateStatusPKCrushing. Both the old single-statement writers and the transactional method call these helpers. The parameter names, values and order stay exactly as they are now, so the old writers send the same commands as before. The comment about the reversed status order moves onto the update helper, where it still holds. A small CreateTransactionCommand helper sets the shared connection, the transaction, CommandType.Text and the SQL text. OleDb rejects a command on a connection with a pending transaction unless that command's Transaction is set, so every command inside the transaction must go through it.

I choose between insert and update by running MillScript.sqlCheckingMillPKCrushingStatus inside the same transaction, bound to the assessment id as CheckingMillPKCrushingStatus binds it. I then look at the row count. The public check method already treats an empty table as meaning there is no status row, so more than zero rows means I bind and run the update, and zero means I bind and run the insert. Doing the check inside the transaction keeps it consistent with the writes that follow. I cannot reuse CheckingMillPKCrushingStatus itself, because it opens its own connection outside the transaction.

The delete removes rows by assessment id only. Replacing one assessment must therefore never touch value rows that belong to another. Before opening anything, I copy the values into a List, which also makes sure a lazy sequence is read only once. I then check that every row is non-null and carries the same MillAssessmentID as the status model. If any row fails that check, I throw ArgumentException and nothing reaches the database. A null status model or a null sequence throws ArgumentNullException for the same reason: failing before the delete is better than failing halfway.

An empty value list is legitimate. It means the user cleared the figures. The method then deletes every value for the assessment, inserts nothing, writes the status and commits. That matches what a caller would get today from a delete followed by a status write, except that the whole operation is now atomic.

Rollback itself can throw, for example when the connection has already died. Letting that exception escape would hide the original failure. So I wrap the Rollback in a try with an empty catch, which fits the file's own habit of swallowing exceptions, and then rethrow the original with a bare throw to keep its stack trace. The using blocks around the connection and the transaction dispose both either way. Disposing an uncommitted OleDbTransaction rolls it back as well.

The file header describes which writers swallow errors and how parameters are bound. I extend it to state that the replace method runs everything on one connection in one transaction, rolls back and rethrows on failure, and that each statement's binding order now lives in one Bind helper. The header also needs a new import for List and IEnumerable, so I add System.Collections.Generic next to the existing System using.

Several things should be pinned down by tests against a scratch database. Replacing ID 1 and ID 2 with ID 1 and ID 3 should leave exactly those two rows and one status row. When the status row exists beforehand, the update path should run, and afterwards there should still be exactly one status row, now holding the new status. When a value insert is forced to fail, for example with a value the column rejects, both original rows should still be there and the exception should reach the caller. A value whose MillAssessmentID differs from the status model should throw ArgumentException and leave the table untouched.

Regression tests should also show that the old writers send the same commands as before. InsertPKCrushingValue, DeletePKCrushingValue and InsertStatusPKCrushing should still discard failures. UpdateStatusPKCrushing should still throw on a bad connection. The data service's existing construction of the class is unaffected, because no existing member changes its name, signature or behaviour.

@@ -3,10 +3,13 @@
  * SQL text comes from MillScript and the connection string from ConnectionAccess. Reads fill a
  * fresh DataTable, while writes open their own connection and run one non-query.
  * InsertPKCrushingValue, DeletePKCrushingValue and InsertStatusPKCrushing discard any exception,
- * but UpdateStatusPKCrushing lets errors reach the caller. Parameters are bound by position, so
- * each AddWithValue group follows its statement's placeholder order.
+ * but UpdateStatusPKCrushing lets errors reach the caller. ReplacePKCrushingValues instead runs the
+ * delete, every value insert and the status write on one connection inside one transaction,
+ * rolling back and rethrowing on any failure. Parameters are bound by position, so each
+ * statement's binding order lives in one Bind helper shared by both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -99,9 +102,7 @@
                     command.Connection = new OleDbConnection(ConnectionString);
                     command.CommandType = CommandType.Text;
                     command.CommandText = MillScript.sqlInsertPKCrushingValue;
-                    command.Parameters.AddWithValue("@MillAssessmentID", millInputPKCrushingModel.MillAssessmentID);
-                    command.Parameters.AddWithValue("@ID", millInputPKCrushingModel.ID);
-                    command.Parameters.AddWithValue("@Value", millInputPKCrushingModel.Value);
+                    BindInsertPKCrushingValue(command, millInputPKCrushingModel);
                     command.Connection.Open();
                     command.ExecuteNonQuery();
                     command.Connection.Close();
@@ -125,7 +126,7 @@
                     command.Connection = new OleDbConnection(ConnectionString);
                     command.CommandType = CommandType.Text;
                     command.CommandText = MillScript.sqlDeletePKCrushingValue;
-                    command.Parameters.AddWithValue("@MillAssessmentID", millInputPKCrushingModel.MillAssessmentID);
+                    BindDeletePKCrushingValue(command, millInputPKCrushingModel);
                     command.Connection.Open();
                     command.ExecuteNonQuery();
                     command.Connection.Close();
@@ -149,8 +150,7 @@
                     command.Connection = new OleDbConnection(ConnectionString);
                     command.CommandType = CommandType.Text;
                     command.CommandText = MillScript.sqlInsertStatusPKCrushing;
-                    command.Parameters.AddWithValue("@MillAssessmentID", millInputPKCrushingModel.MillAssessmentID);
-                    command.Parameters.AddWithValue("@Status", millInputPKCrushingModel.Status);
+                    BindInsertStatusPKCrushing(command, millInputPKCrushingModel);
                     command.Connection.Open();
                     command.ExecuteNonQuery();
                     command.Connection.Close();
@@ -172,16 +172,128 @@
                 command.Connection = new OleDbConnection(ConnectionString);
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlUpdateStatusPKCrushing;
-                // Status is bound before the assessment id, the reverse of InsertStatusPKCrushing;
-                // each order must match its own statement.
-                command.Parameters.AddWithValue("@Status", millInputPKCrushingModel.Status);
-                command.Parameters.AddWithValue("@MillAssessmentID", millInputPKCrushingModel.MillAssessmentID);
+                BindUpdateStatusPKCrushing(command, millInputPKCrushingModel);
                 command.Connection.Open();
                 command.ExecuteNonQuery();
                 command.Connection.Close();
             }
         }
 
+        /// <summary>
+        /// Replaces every crushing value of one assessment and writes its status as a single unit.
+        /// The delete, each value insert and the status insert or update share one transaction; on
+        /// any failure everything is rolled back and the exception reaches the caller. Every value
+        /// must carry the same MillAssessmentID as statusModel. An empty value list clears them.
+        /// </summary>
+        public void ReplacePKCrushingValues(MillInputPKCrushingModel statusModel, IEnumerable<MillInputPKCrushingModel> values)
+        {
+            if (statusModel == null)
+                throw new ArgumentNullException("statusModel");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<MillInputPKCrushingModel> rows = new List<MillInputPKCrushingModel>(values);
+            foreach (MillInputPKCrushingModel row in rows)
+            {
+                if (row == null || row.MillAssessmentID != statusModel.MillAssessmentID)
+                    throw new ArgumentException("Every PK crushing value must belong to the assessment being replaced.", "values");
+            }
+
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        using (OleDbCommand command = CreateTransactionCommand(connection, transaction, MillScript.sqlDeletePKCrushingValue))
+                        {
+                            BindDeletePKCrushingValue(command, statusModel);
+                            command.ExecuteNonQuery();
+                        }
+
+                        foreach (MillInputPKCrushingModel row in rows)
+                        {
+                            using (OleDbCommand command = CreateTransactionCommand(connection, transaction, MillScript.sqlInsertPKCrushingValue))
+                            {
+                                BindInsertPKCrushingValue(command, row);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        DataTable statusTable = new DataTable();
+                        using (OleDbCommand command = CreateTransactionCommand(connection, transaction, MillScript.sqlCheckingMillPKCrushingStatus))
+                        using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(command))
+                        {
+                            command.Parameters.AddWithValue("@MillAssessmentID", statusModel.MillAssessmentID);
+                            dataAdapter.Fill(statusTable);
+                        }
+
+                        bool statusExists = statusTable.Rows.Count > 0;
+                        using (OleDbCommand command = CreateTransactionCommand(connection, transaction,
+                            statusExists ? MillScript.sqlUpdateStatusPKCrushing : MillScript.sqlInsertStatusPKCrushing))
+                        {
+                            if (statusExists)
+                                BindUpdateStatusPKCrushing(command, statusModel);
+                            else
+                                BindInsertStatusPKCrushing(command, statusModel);
+                            command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing rollback must not hide the original error.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static OleDbCommand CreateTransactionCommand(OleDbConnection connection, OleDbTransaction transaction, string commandText)
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
+            return command;
+        }
+
+        private static void BindInsertPKCrushingValue(OleDbCommand command, MillInputPKCrushingModel model)
+        {
+            command.Parameters.AddWithValue("@MillAssessmentID", model.MillAssessmentID);
+            command.Parameters.AddWithValue("@ID", model.ID);
+            command.Parameters.AddWithValue("@Value", model.Value);
+        }
+
+        private static void BindDeletePKCrushingValue(OleDbCommand command, MillInputPKCrushingModel model)
+        {
+            command.Parameters.AddWithValue("@MillAssessmentID", model.MillAssessmentID);
+        }
+
+        private static void BindInsertStatusPKCrushing(OleDbCommand command, MillInputPKCrushingModel model)
+        {
+            command.Parameters.AddWithValue("@MillAssessmentID", model.MillAssessmentID);
+            command.Parameters.AddWithValue("@Status", model.Status);
+        }
+
+        private static void BindUpdateStatusPKCrushing(OleDbCommand command, MillInputPKCrushingModel model)
+        {
+            // Status is bound before the assessment id, the reverse of BindInsertStatusPKCrushing;
+            // each order must match its own statement.
+            command.Parameters.AddWithValue("@Status", model.Status);
+            command.Parameters.AddWithValue("@MillAssessmentID", model.MillAssessmentID);
+        }
+
         #endregion
     }
 }
